Once a current clamp profile has been stored, there is no way to get back to the channel's defaults. Defaults are only built for a new profile or filled in where a supported feature has no configuration, so an unwanted tare, filter, statistics or scale setting stays until someone replaces it by hand. Let callers put a single feature, or the whole profile including digits, back to the channel defaults on the settings object in use, with the usual change notifications, and store the result. Report failure if a requested feature is unsupported, changing nothing, or if storing fails.

The settings object knows what a sensible default looks like for each of its four features, but it only uses that knowledge at two moments. The constructor that takes a channel assigns defaults for every supported feature, and Check assigns them again when a supported feature is still null. Once a feature has any configuration at all, nothing in this class offers a way back to the default. That is the gap I want to close.

Null is the key to the present behaviour. Each feature repair in Check is guarded by a support flag and a comparison with null, so a configuration that exists but is unwanted counts as fine. That is right for loading, because a load must not throw away what the user chose. It does mean that a deliberate return to defaults needs its own entry point, and I should not loosen Check to serve both purposes.

Take a channel that supports tare and a loaded profile whose tare was built as TareConfig(true, 2.5f, unit id). Under the present lines the condition TareConfig == null is false, so Check leaves the 2.5f tare where it is, on this load and on every later one. With the new method, asking for FeatureType.Tare stores TareConfig(false, 0.1f, channel.Range.Unit.Id), which is what the constructor gives a new profile, and then saves. Filter, statistics and scale keep the objects they had.

The second example is the refusal. Suppose a channel has ScaleSupport false and a caller asks for the scale default. The present class has no such request to answer. The new code tests the flag first, returns false, and neither assigns a scale nor reaches the save. I prefer that to quietly succeeding, since a caller that offers a reset button for a feature the channel lacks has made a mistake it should be able to notice.

I considered having callers remove the stored profile and load again. The class description says a missing file leads to defaults being built and saved, so the file would end up right. But that discards all four features when only one is unwanted, and it yields a new object. Whoever holds the old one, probably the channel and some settings view, would go on working with stale values.

Building a new CurrentClampMSettings from the channel and saving it has the same flaw. The stored profile would be correct while the live instance kept its old configuration, and any later save of that instance would undo the reset. So the operation belongs on the instance: it changes the object in use first and then writes that same object out.

Working through the properties rather than the backing fields also matters. As the description at the top says, a real change stores the new object and raises the settings-changed callback with the matching feature type. A reset is such a change, so listeners should hear about it as they would about any other assignment. Each default is a newly constructed object, so it should count as a change even when its contents equal the old ones, unless the config types compare by value, which I would still check.

The defaults themselves are written out twice today, once in the constructor and once across Check. A reset would make a third copy, and the scale line is long enough that copies could easily drift apart: it carries the linear transfer type, the channel's inner range, and a TRange of 7, 0 and 100 with the "UNIT" label. I move each default into a small private static method and let the constructor, Check and the reset all call it. The arguments are carried over unchanged, so new and repaired profiles get the same values as before.

I keep the order of assignments in the constructor as filter, tare, statistics, scale, and I leave the order of the repairs in Check alone, where scale comes before tare. The order determines the sequence of callbacks, and there is no reason for a refactoring to alter it. The whole-profile reset follows the constructor's order, because it is meant to resemble building a new profile.

There are two public overloads. One takes a feature and handles just that one. The other takes only the channel, sets Digits from channel.Digits as the constructor does through its base call, applies every supported default and saves once at the end. Looping over the single-feature version from outside would write the profile up to four times and would never touch the digits, so the whole reset deserves to be an operation of its own.

The return value needs a clear meaning. For a single feature, false means either that the channel does not support it or that SaveProfile returned false. In the second case the object in memory already holds the default, and I do not roll it back: the user asked for the default, and the callback has already announced it. The method comments say so, because a caller who wants to tell the cases apart can look at the channel's support flag.

For the whole profile, unsupported features are simply skipped. If a stored profile happens to carry a configuration for a feature this channel does not support, it stays as it is. Check does not clear such leftovers either, since each of its feature repairs begins with the support flag. FeatureType probably has members beyond the four used here, so the switch ends in a default branch that returns false, treating them the same as an unsupported feature.

Existing callers should see no difference. The added members are methods, so they do not enter the serialized profile, and the stored shape stays what it is. The constructor's signature and Check's result are untouched. One thing I would still verify is that the base class has no member named RestoreDefaults with the same parameters, since that would lead to a hiding warning.

A test should start from a profile with non-default values in all four features, reset only the tare, and check that the tare has its default, the other three references are unchanged, and one Tare notification was raised. A second should reset everything and expect the channel's digits, four notifications on a fully supported channel, and the same values after loading again. A third should use a channel without scale support and expect false, no notification and an unchanged stored profile. A last one should compare a profile repaired by Check with a newly built one, so that the shared defaults stay shared.

@@ -4,7 +4,8 @@
  * LoadProfile builds defaults from the channel's support flags and saves them. Otherwise it
  * deserializes the file and lets Check fill in any supported feature that is still null, saving
  * the repaired result. The four feature properties share one pattern: a real change stores the new
- * object and raises the settings-changed callback with the matching feature type.
+ * object and raises the settings-changed callback with the matching feature type. RestoreDefaults
+ * puts one feature, or the whole profile, back to the channel defaults and saves the result.
  */
 using Newtonsoft.Json;
 using System;
@@ -112,10 +113,31 @@
         public CurrentClampMSettings(BaseChannel channel)
             : base(channel.Digits)
         {
-            if (channel.FilterSupport) FilterConfig = new FilterConfig(FilterType.Average);
-            if (channel.TareSupport) TareConfig = new TareConfig(false, 0.1f, channel.Range.Unit.Id);
-            if (channel.StatisticSupport) DataStatisticsConfig = new DataStatisticsConfig(false);
-            if (channel.ScaleSupport) ScaleConfig = new ScaleConfig(false, XferFunType.Linear, channel.InnerRange, new TRange(7, 0, 100, new SelreFen.Application.Core.TextualUnit("UNIT"), ""));
+            if (channel.FilterSupport) FilterConfig = CreateDefaultFilter();
+            if (channel.TareSupport) TareConfig = CreateDefaultTare(channel);
+            if (channel.StatisticSupport) DataStatisticsConfig = CreateDefaultStatistics();
+            if (channel.ScaleSupport) ScaleConfig = CreateDefaultScale(channel);
+        }
+
+        // The feature defaults live here only, so that new, repaired and restored profiles agree.
+        private static FilterConfig CreateDefaultFilter()
+        {
+            return new FilterConfig(FilterType.Average);
+        }
+
+        private static TareConfig CreateDefaultTare(BaseChannel channel)
+        {
+            return new TareConfig(false, 0.1f, channel.Range.Unit.Id);
+        }
+
+        private static DataStatisticsConfig CreateDefaultStatistics()
+        {
+            return new DataStatisticsConfig(false);
+        }
+
+        private static ScaleConfig CreateDefaultScale(BaseChannel channel)
+        {
+            return new ScaleConfig(false, XferFunType.Linear, channel.InnerRange, new TRange(7, 0, 100, new SelreFen.Application.Core.TextualUnit("UNIT"), ""));
         }
 
         protected static bool LoadProfile(BaseChannel channel, out CurrentClampMSettings config)
@@ -214,6 +236,61 @@
             return profile;
         }
 
+        /// <summary>
+        /// Puts one feature back to its channel default and saves the profile. Returns false without
+        /// changing anything if the channel does not support the feature, and false if saving fails;
+        /// in that case this object already holds the default.
+        /// </summary>
+        public bool RestoreDefaults(BaseChannel channel, FeatureType feature)
+        {
+            if (!ApplyDefault(channel, feature))
+                return false;
+
+            return SaveProfile(this);
+        }
+
+        /// <summary>
+        /// Puts the digits and every supported feature back to the channel defaults and saves the
+        /// profile once. Unsupported features are left as they are. Returns the result of saving.
+        /// </summary>
+        public bool RestoreDefaults(BaseChannel channel)
+        {
+            Digits = channel.Digits;
+
+            ApplyDefault(channel, FeatureType.Filtering);
+            ApplyDefault(channel, FeatureType.Tare);
+            ApplyDefault(channel, FeatureType.Statistic);
+            ApplyDefault(channel, FeatureType.Scale);
+
+            return SaveProfile(this);
+        }
+
+        private bool ApplyDefault(BaseChannel channel, FeatureType feature)
+        {
+            // Assignments go through the setters, so listeners are told about each restored feature.
+            switch (feature)
+            {
+                case FeatureType.Filtering:
+                    if (!channel.FilterSupport) return false;
+                    FilterConfig = CreateDefaultFilter();
+                    return true;
+                case FeatureType.Tare:
+                    if (!channel.TareSupport) return false;
+                    TareConfig = CreateDefaultTare(channel);
+                    return true;
+                case FeatureType.Statistic:
+                    if (!channel.StatisticSupport) return false;
+                    DataStatisticsConfig = CreateDefaultStatistics();
+                    return true;
+                case FeatureType.Scale:
+                    if (!channel.ScaleSupport) return false;
+                    ScaleConfig = CreateDefaultScale(channel);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool Check(BaseChannel channel)
         {
             // isValid turns false on any repair, so that one save covers all of them.
@@ -230,25 +307,25 @@
 
             if (channel.FilterSupport && FilterConfig == null)
             {
-                FilterConfig = new FilterConfig(FilterType.Average);
+                FilterConfig = CreateDefaultFilter();
                 isValid = false;
             }
 
             if (channel.ScaleSupport && ScaleConfig == null)
             {
-                ScaleConfig = new ScaleConfig(false, XferFunType.Linear, channel.InnerRange, new TRange(7, 0, 100, new SelreFen.Application.Core.TextualUnit("UNIT"), ""));
+                ScaleConfig = CreateDefaultScale(channel);
                 isValid = false;
             }
 
             if (channel.TareSupport && TareConfig == null)
             {
-                TareConfig = new TareConfig(false, 0.1f, channel.Range.Unit.Id);
+                TareConfig = CreateDefaultTare(channel);
                 isValid = false;
             }
 
             if (channel.StatisticSupport && DataStatisticsConfig == null)
             {
-                DataStatisticsConfig = new DataStatisticsConfig(false);
+                DataStatisticsConfig = CreateDefaultStatistics();
                 isValid = false;
             }
 
